When the server sends symbol swapping odds with a field missing, of the wrong type or empty, parsing finishes silently and the game runs on odds nobody intended. Leave a warning that says which field was not applied, without changing the odds themselves.

Parse starts with success set to true, and its last else sets it to false when odds_per_number is not usable as an array. After that the braces close and the method ends. Nothing looks at the flag on the way out and the method returns void, so the failure is noticed and then forgotten. The consequence is hard to trace, because the swapping experience compares a random number with symbolSwappingOdds and adds up the entries of oddsPerNumberOfSymbols; stale odds there look just like intended ones.

I want to read the flag at the end of the block where it is set, and hand the reporting to a small private method. Changing the return type or throwing would push a new duty onto whoever calls Parse, and all that is needed is a trace. Gathering text in every failing branch would spread message building through the parsing itself. The cost of a separate method is that it asks the JSON object about the same fields again, so its conditions have to stay in step with Parse; that is acceptable for a path that only runs on a bad payload. The program already relies on Unity's Random.Range, so Debug.LogWarning is the natural outlet, and writing it with its full name avoids an import.

Take a payload naming this experience with total_odds 0.25 and no odds_per_number. Today it ends with success false and no output. With the change, one warning starts with the unique name and says that odds_per_number is missing or not an array and the previous array is kept. If total_odds is the text "high" and odds_per_number is an empty array, the same single warning covers both, including the symbolSwappingOdds value still in use.

I print no length for the kept array, since it comes from machine settings and a null there must not turn a warning into an exception. A test should pin one warning per incomplete payload, none for a complete one, and identical odds values in both cases.

@@ -24,6 +24,24 @@
             // The array reference is shared with the defaults, so writing its elements here would
             // also change defaultOddsPerNumberOfSymbols.
             oddsPerNumberOfSymbols = defaultOddsPerNumberOfSymbols;
+        }
+
+        // Names the fields Parse could not apply. The conditions mirror those in Parse.
+        private void LogRejectedFields(JSONObject jsonObject) {
+            string problems = "";
+
+            if( !jsonObject.hasFieldOfType( "total_odds", JSONObject.Type.NUMBER ) ) {
+                problems += " total_odds is missing or not a number, keeping " + symbolSwappingOdds + ".";
+            }
+
+            if( !jsonObject.hasFieldOfType( "odds_per_number", JSONObject.Type.ARRAY ) ) {
+                problems += " odds_per_number is missing or not an array, keeping the previous array.";
+            }
+            else if( jsonObject.GetField( "odds_per_number" ).Count <= 0 ) {
+                problems += " odds_per_number is empty, keeping the previous array.";
+            }
+
+            UnityEngine.Debug.LogWarning( getOddsUniqueName() + " odds not fully applied:" + problems );
         }
 
         public void Parse(JSONObject jsonObject) {
@@ -59,6 +77,10 @@
                     else {
                         success = false;
                     }
+
+                    if( !success ) {
+                        LogRejectedFields( jsonObject );
+                    }
                 }
             }
         }
